Make report downloads as dependable as the other REST calls. DownloadAsync has no time limit, so a stalled transfer can leave the user waiting forever. It also writes straight to the target path, so a failed transfer can ruin a good report already there. A download should obey the same configured wait as authenticated requests, and report running over it as UNEXPECTED with a readable timeout message. The target file should change only on success. Keep the existing error codes and the NOT_FOUND result for a missing session. Failure wording may differ, and the console messages can go.

DownloadAsync is the one public call here that does not use HttpClient. It creates a WebClient, hooks DownloadFileCallback to it, lets WebClientInitialization put the token on it, and then awaits DownloadFileTaskAsync with downloadPath as the destination. Two weaknesses follow from that choice, and they share a cause: the transfer is handed whole to a class that offers no control over its duration or over what happens to the file along the way.

The first is time. HttpClientInitialization turns HTTP_REQUEST_WAIT_MINUTES into a timeout for an HttpClient, but nothing comparable is applied to the WebClient. WebClient has no timeout property, and its task-based download does not give up by itself when the server goes quiet. A connection that stays open without delivering data keeps the await pending, and the form that asked for the report probably just sits there.

The second is the file. DownloadFileTaskAsync receives the final path, and as I know the library it opens that file for writing before the response is in. The catch block only logs and returns UNEXPECTED; it does nothing about whatever is on disk. A failure can therefore leave an empty or cut-off file under the report's name, and if a good copy was there before, it is gone.

Take a setting of 3 and an existing 50,000-byte report at the target path, with the server answering 404. Today the result is UNEXPECTED with the WebException text, and the old report has most likely been truncated to zero bytes. With the new code EnsureSuccessStatusCode throws before SaveContentAsync runs, so the result is still UNEXPECTED, with HttpClient's wording, and the 50,000 bytes are untouched.

With the same setting and a server that sends half the body and then stalls, the present code has no point at which it stops. The new code cancels after three minutes, lands in the TaskCanceledException handler and returns UNEXPECTED with "サーバーからの応答がタイムアウトしました。". I want a dedicated message there because the library's own text for a cancelled task tells a user nothing. This outcome is new for downloads, so no existing text is being replaced.

I could keep WebClient and race its task against a delay, then call CancelAsync. That would add a second timeout mechanism beside the one HttpClientInitialization already provides, and the half-written target would still need handling. Moving the download onto HttpClient reuses CreateHttpRequestMessage and HttpClientInitialization as they stand, and makes the WebClient helpers and the callback unnecessary.

The next choice is between streaming the body and letting HttpClient buffer it. Reading only the headers first would use less memory, but then the client's timeout stops applying once they arrive, which is exactly where a stall hurts. I would have to carry a separate cancellation through every read, and on .NET Framework an outstanding network read does not reliably react to a token. The plain SendAsync call finishes only when the body is complete, so one timeout spans everything. The price is holding a report in memory, which should be acceptable since reports are probably modest in size.

Buffering already means the disk is not touched until the body has arrived, but a full disk could still spoil the target halfway through the write. So SaveContentAsync writes to a randomly named work file in the target's folder and swaps it in afterwards. Using the same folder keeps the swap on one volume. I take the name from Path.GetRandomFileName instead of appending a suffix to downloadPath, because a long path that works today could otherwise exceed the Windows length limit.

File.Move refuses to overwrite, so an existing target goes through File.Replace and a missing one through File.Move. Deleting first and moving second would be shorter, but would open a gap in which neither copy exists. If a viewer holds the old report open, the replace throws, the caller gets UNEXPECTED, and the old file stays. The finally block removes a leftover work file, and checks File.Exists first because File.Delete itself throws when the folder is missing and would hide the first exception.

Authentication is the other piece. WebClientInitialization and AuthenticatedSendAsync run the same two session checks with the same debug lines; they differ only in the header type they write to, in how failure is reported, in the ConfigureAwait(false) that WebClientInitialization lacks on its session await, and in the send that AuthenticatedSendAsync goes on to make. Once both work with an HttpRequestMessage, one AttachAuthorizationAsync that returns a bool can serve both. AuthenticatedSendAsync keeps returning AUTH_FAILURE with its present text, and DownloadAsync keeps NOT_FOUND with "トークンを取得できませんでした。". I leave that difference alone because forms may branch on it. The token is still sent raw, with no prefix.

The failure text deserves some care. HttpClient wraps a connection failure in an HttpRequestException whose own message says little more than that sending failed, while the inner exception carries the useful part. The new handler returns the inner message when there is one and the outer one otherwise, so a refused connection still reads much as it does now. The wording for a bad status changes, and the code in both cases remains UNEXPECTED.

A few smaller differences are worth knowing. If the wait setting is 0, HttpClient's default of 100 seconds now applies to downloads too, where previously there was no limit, so a site with very slow links needs a suitable value. The request, and thus the URL, is now built before the session check, which matters only if the URL itself is malformed, and then the result is UNEXPECTED. Any 2xx status still counts as success, because EnsureSuccessStatusCode accepts the whole range just as WebClient does.

DownloadFileCallback goes along with the event it served. It only wrote to the console and had no influence on the result, so callers lose nothing but that output. Its System.ComponentModel import goes too, and System.IO takes its place for the file work. The header comment describing the WebClient path has to be rewritten, since it would otherwise be false. The signature of DownloadAsync stays, so call sites compile as before.

A test should run DownloadAsync against a local listener. A 200 must produce the exact bytes, both with and without a file already at the path. A 404 and a body that stalls past the limit must each return UNEXPECTED, leave an existing file byte for byte the same, and leave no work file in the folder. An invalid session must still give NOT_FOUND from DownloadAsync and AUTH_FAILURE from GetAsync, with no request reaching the listener.

@@ -6,16 +6,17 @@
  * AuthenticatedSendAsync fetches the user session and sets its idToken as the Authorization
  * header, while UnauthenticatedSendAsync skips that step. Both end in SendAsync, which picks a
  * timeout by a flag, trace-logs request and response bodies, and maps a non-200 status or an
- * exception to an error code. DownloadAsync takes a separate path through WebClient:
- * WebClientInitialization sets the token header before the file is written to disk. The only
- * shared state is the static logger and the process-wide ServicePointManager protocol setting.
+ * exception to an error code. DownloadAsync shares the session check in AttachAuthorizationAsync
+ * and the authenticated timeout, but sends its request itself: SaveContentAsync writes the body
+ * to a work file and swaps it into place only once it is complete. The only shared state is the
+ * static logger and the process-wide ServicePointManager protocol setting.
  */
 using common.model;
 using menu;
 using menu.client;
 using menu.model;
 using System;
-using System.ComponentModel;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -168,27 +169,13 @@
         /// <returns>レスポンスメッセージ</returns>
         private static async Task<ApiResultModel> AuthenticatedSendAsync(HttpRequestMessage requestMessage)
         {
-            // The session is fetched on every call and nothing is cached in this class, so each
-            // authenticated request reflects AuthClient's state at that moment.
-            CognitoUserSessionModel session = await AuthClient.GetUserSession().ConfigureAwait(false);
-            // Two separate checks: a non-SUCCESS error code means no session was obtained, while a
-            // SUCCESS session can still lack valid auth info. Both return the same AUTH_FAILURE
-            // result with an empty body, so callers need only one branch.
-            if (session.errorCode != CommonConstants.APP_ERROR_LIST.SUCCESS)
-            {
-                logger.Debug("ユーザーセッションが取得できませんでした。");
+            // A missing session and invalid auth info give the same AUTH_FAILURE result with an
+            // empty body, so callers need only one branch.
+            if (await AttachAuthorizationAsync(requestMessage).ConfigureAwait(false) == false)
+            {
                 return new ApiResultModel("", CommonConstants.APP_ERROR_LIST.AUTH_FAILURE, "認証情報が取得できませんでした。\nログインし直してください");
             }
-            if (session.HasValidAuthInfo() == false)
-            {
-                logger.Debug("認証情報が不正です。");
-                return new ApiResultModel("", CommonConstants.APP_ERROR_LIST.AUTH_FAILURE, "認証情報が取得できませんでした。\nログインし直してください");
-            }
-
-            // AuthenticationHeaderValue with one argument uses the token as the scheme, so the
-            // header carries the raw idToken with no "Bearer" prefix, the same form
-            // SetAuthenticationHeader writes for downloads.
-            requestMessage.Headers.Authorization = new AuthenticationHeaderValue(session.idToken);
+
             return await SendAsync(requestMessage, false).ConfigureAwait(false);
         }
 
@@ -322,7 +309,7 @@
         private static void HttpClientInitialization(HttpClient client)
         {
             // Example: a setting of 3 gives a three-minute timeout, while 0 leaves the default
-            // untouched.
+            // untouched. DownloadAsync uses this too, and there the limit spans the whole transfer.
             if (CommonConstants.COMMON_CONFIG.HTTP_REQUEST_WAIT_MINUTES > 0)
             {
                 TimeSpan timeSpan = TimeSpan.FromMinutes(CommonConstants.COMMON_CONFIG.HTTP_REQUEST_WAIT_MINUTES);
@@ -349,19 +336,20 @@
         }
 
         /// <summary>
-        /// WebClientの初期化を行います
-        /// </summary>
-        /// <remarks>
-        /// 認証情報を取得しWebClientインスタンスに認証情報を設定します。
-        /// </remarks>
-        /// <param name="client">WEBクライアントインスタンス</param>
-        private static async Task<bool> WebClientInitialization(WebClient client)
+        /// リクエストメッセージに認証情報を設定します。
+        /// </summary>
+        /// <remarks>
+        /// ユーザーセッションを取得し、有効な場合のみ認証ヘッダーを設定します。
+        /// </remarks>
+        /// <param name="requestMessage">リクエストメッセージ</param>
+        /// <returns>認証情報を設定できた場合はtrue</returns>
+        private static async Task<bool> AttachAuthorizationAsync(HttpRequestMessage requestMessage)
         {
             // ユーザーセッション情報の取得を行います。
-            CognitoUserSessionModel session = await AuthClient.GetUserSession();
-            // Repeats the checks in AuthenticatedSendAsync but reports failure as false, which
-            // DownloadAsync turns into NOT_FOUND. The session await has no ConfigureAwait(false),
-            // so the continuation resumes on the caller's context.
+            CognitoUserSessionModel session = await AuthClient.GetUserSession().ConfigureAwait(false);
+            // Two separate checks: a non-SUCCESS error code means no session was obtained, while a
+            // SUCCESS session can still lack valid auth info. Both report false, and each caller
+            // chooses its own error code for that.
             if (session.errorCode != CommonConstants.APP_ERROR_LIST.SUCCESS)
             {
                 logger.Debug("ユーザーセッションが取得できませんでした。");
@@ -375,64 +363,65 @@
                 return false;
             }
 
-            // The header is set only after both session checks pass.
-            SetAuthenticationHeader(client, session.idToken);
+            // AuthenticationHeaderValue with one argument uses the token as the scheme, so the
+            // header carries the raw idToken with no "Bearer" prefix.
+            requestMessage.Headers.Authorization = new AuthenticationHeaderValue(session.idToken);
             return true;
         }
 
         /// <summary>
-        /// WEBクライアントインスタンスに認証情報を設定します。
-        /// </summary>
-        /// <remarks>
-        /// WEBクライアントインスタンスに認証情報を設定します。
-        /// </remarks>
-        /// <param name="client">WEBクライアントインスタンス</param>
-        /// <param name="setValue">認証値</param>
-        private static void SetAuthenticationHeader(WebClient client, string setValue)
-        {
-            // Clearing first drops any headers already on the client, so only the Authorization
-            // header remains; the token is sent raw, as in AuthenticatedSendAsync.
-            client.Headers.Clear();
-            client.Headers.Add("Authorization", setValue);
-        }
-
-        /// <summary>
         /// HTTP通信を行い結果ファイルを取得
         /// </summary>
+        /// <remarks>
+        /// 失敗した場合、ダウンロードパスにある既存のファイルは変更されません。
+        /// </remarks>
         /// <param name="fileName">帳票ファイル名</param>
         /// <param name="downloadPath">ダウンロードパス</param>
         /// <returns>レスポンスメッセージ</returns>
         public static async Task<ApiResultModel> DownloadAsync(string fileName, string downloadPath)
         {
-            // Every exception inside the try, from the session lookup to a failed transfer,
-            // becomes UNEXPECTED with the exception message.
+            // Every exception inside the try, from the session lookup to a failed save, becomes
+            // UNEXPECTED with a message.
             try
             {
-                // The WebClient is never disposed here.
-                WebClient client = new WebClient();
-                // DownloadFileTaskAsync also raises DownloadFileCompleted, so DownloadFileCallback
-                // writes to the console alongside the awaited result.
-                client.DownloadFileCompleted += new AsyncCompletedEventHandler(DownloadFileCallback);
-                // The URL is built and the download started only after the headers are in place; a
-                // false result skips the transfer entirely.
-                if (await WebClientInitialization(client))
-                {
-                    // 接続先URLを作成
-                    string restURL = CommonFunctions.GetRestURL(CommonConstants.API_URLS.PRT_0001_01) + "/" + fileName;
+                // 接続先URLを作成
+                string restURL = CommonFunctions.GetRestURL(CommonConstants.API_URLS.PRT_0001_01) + "/" + fileName;
+
+                using (var requestMessage = CreateHttpRequestMessage(HttpMethod.Get, restURL))
+                using (var httpClient = new HttpClient())
+                {
+                    HttpClientInitialization(httpClient);
+                    if (await AttachAuthorizationAsync(requestMessage).ConfigureAwait(false) == false)
+                    {
+                        // A session failure maps to NOT_FOUND here, not to AUTH_FAILURE as in the
+                        // HTTP methods.
+                        return new ApiResultModel("", CommonConstants.APP_ERROR_LIST.NOT_FOUND, "トークンを取得できませんでした。");
+                    }
 
                     // GETでダウンロード
-                    await client.DownloadFileTaskAsync(new System.Uri(restURL), downloadPath);
-
-                    // Reaching this line means DownloadFileTaskAsync finished without throwing; a
-                    // failed or cancelled transfer surfaces as an exception caught below.
+                    // The call completes only when the whole body has arrived, so the timeout
+                    // covers the transfer and not just the response headers.
+                    using (var response = await httpClient.SendAsync(requestMessage).ConfigureAwait(false))
+                    {
+                        // Any 2xx status is accepted; others throw before the disk is touched.
+                        response.EnsureSuccessStatusCode();
+                        await SaveContentAsync(response.Content, downloadPath).ConfigureAwait(false);
+                    }
+
                     return new ApiResultModel("", CommonConstants.APP_ERROR_LIST.SUCCESS, "");
                 }
-                else
-                {
-                    // A session failure maps to NOT_FOUND here, not to AUTH_FAILURE as in the HTTP
-                    // methods.
-                    return new ApiResultModel("", CommonConstants.APP_ERROR_LIST.NOT_FOUND, "トークンを取得できませんでした。");
-                }
+            }
+            catch (TaskCanceledException ex)
+            {
+                // No cancellation token is passed in, so this means the timeout elapsed.
+                logger.Error(ex, ex.Message);
+                return new ApiResultModel("", CommonConstants.APP_ERROR_LIST.UNEXPECTED, "サーバーからの応答がタイムアウトしました。");
+            }
+            catch (HttpRequestException ex)
+            {
+                // For connection failures the concrete reason is in the inner exception.
+                logger.Error(ex, ex.Message);
+                return new ApiResultModel("", CommonConstants.APP_ERROR_LIST.UNEXPECTED, (ex.InnerException ?? ex).Message);
             }
             catch (Exception ex)
             {
@@ -442,27 +431,42 @@
         }
 
         /// <summary>
-        /// 帳票ダウンロード用コールバック
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private static void DownloadFileCallback(object sender, AsyncCompletedEventArgs e)
-        {
-            // Cancelled is checked before Error. This callback only writes to the console and has
-            // no effect on DownloadAsync's return value.
-            if (e.Cancelled)
-            {
-                Console.WriteLine("File download cancelled.");
-                return;
-            }
-
-            if (e.Error != null)
-            {
-                Console.WriteLine(e.Error.ToString());
-                return;
-            }
-
-            Console.Write("成功しました");
+        /// 受信した内容をファイルに保存します。
+        /// </summary>
+        /// <remarks>
+        /// 作業ファイルへの書き込みが完了した後で、保存先のファイルと置き換えます。
+        /// </remarks>
+        /// <param name="content">受信した内容</param>
+        /// <param name="downloadPath">ダウンロードパス</param>
+        private static async Task SaveContentAsync(HttpContent content, string downloadPath)
+        {
+            // The work file sits in the target's folder, so the swap stays on one volume.
+            string workPath = Path.Combine(Path.GetDirectoryName(downloadPath), Path.GetRandomFileName());
+            try
+            {
+                using (var fileStream = new FileStream(workPath, FileMode.CreateNew, FileAccess.Write))
+                {
+                    await content.CopyToAsync(fileStream).ConfigureAwait(false);
+                }
+
+                // File.Move does not overwrite, and File.Replace needs an existing target.
+                if (File.Exists(downloadPath))
+                {
+                    File.Replace(workPath, downloadPath, null);
+                }
+                else
+                {
+                    File.Move(workPath, downloadPath);
+                }
+            }
+            finally
+            {
+                // The work file is still there only when the write or the swap failed.
+                if (File.Exists(workPath))
+                {
+                    File.Delete(workPath);
+                }
+            }
         }
     }
 }
